The parameter text of a cassette temperature timetable entry always writes the temperature in the current culture of whichever thread asks for it. The same entry can therefore read 25.5 on one workstation and 25,5 on another, which is awkward for printed or compared method listings. Let a caller optionally choose, per entry, the culture used to write that number. The choice should follow an entry when it is copied, and a limit-bound entry should take it from its default data. It must stay out of the saved method, and entries without a choice must read exactly as today.

GetParameter has two outcomes today. In NotControlled mode it returns the resource text for that mode and never looks at the value. In every other mode it passes TemperatureValue and TemperatureValue_Unit to string.Format together with the resource pattern, and no format provider. Without a provider, string.Format falls back to the current culture of the calling thread, so the way the number is written is decided by the environment rather than by whoever wants the text.

That is harmless for a whole number on screen and a nuisance elsewhere. TemperatureValue is probably a plain numeric type such as double; its declaration still has to be checked, because only a formattable value responds to a provider. On that assumption, a value of 25.5 is written 25,5 on a thread running under German culture and 25.5 under the invariant culture. A listing meant to be compared between two machines then differs although the method does not.

The obvious small answer would be a second method that takes a provider and returns the text. I decide against it because GetParameter is a protected override: the base entry class probably calls it to fill the column that a timetable displays, and a separate method would leave that path on the thread's culture. Changing the thread's culture around the call is worse, since it affects everything else running there. A choice held by the entry reaches the existing path without altering any signature, so I add a settable ParameterFormat property of type IFormatProvider. That type needs the System namespace, and it admits a CultureInfo as well as a bare NumberFormatInfo.

The default is null, and that matters most for compatibility. The string.Format overload that takes a provider treats null as the current culture, which is what the present call does. I can therefore pass ParameterFormat straight through without a branch. The timetable creates these entries from a root and a data type alone; such entries start with no provider and give the same text as now. The NotControlled branch stays ahead of the formatting and returns its text as it is, whatever the provider says.

With concrete values: take an entry whose mode is not NotControlled, whose value is 25.5, on a German-culture thread. Today the number goes into the pattern as 25,5. With ParameterFormat left null it is still 25,5. With ParameterFormat set to CultureInfo.InvariantCulture it becomes 25.5, while the unit and the wording around it are untouched. A value of 25 reads 25 in all three cases, so a test that uses only whole numbers would prove nothing.

The scope is deliberately the number alone. The pattern and the NotControlled text come from CEMethodResources, whose language is selected separately, and the provider has no influence on that lookup. Someone who sets a German provider in an English session gets an English pattern with a decimal comma. I state this in the property's comment, because a name that mentions format could otherwise be read as a promise to translate the whole text.

Copying needs a decision. OnCopyFrom copies the base data and then the nested temperature, so without further care a copied entry would silently fall back to the thread's culture. I let the copy take the source's ParameterFormat, including null. Keeping the target's own provider when the source has none sounds friendlier, but then the result of a copy would depend on what the target held before, which is hard to reason about. The consequence is that a caller who copies plain data into a prepared entry has to set the choice afterwards, and the comment on OnCopyFrom says so. The provider is shared by reference, which is normal for format providers. The cast still happens after the base copy, so a source of the wrong type fails at the same point as before.

The limit-bound constructor receives four siblings. Lower and upper describe bounds, and the full default is a reference too, so I take the provider from defaultData, the sibling that the task points to. That constructor already reads defaultData.CassetteTemperature just before, so reading one more property from it introduces no new requirement for a non-null argument.

Serialization stays as it is. A display choice is not method data, and the serializer class has a stored shape that I do not want to touch. OnCopyToSerializer keeps writing only the base part and CassetteTemperature, and I add a comment there saying the omission is intended. An entry filled from a serialized object keeps whatever provider it already has. One limit remains: setting the property announces nothing, so a view that has already fetched the text probably has to fetch it again, and the comment advises setting it first.

Tests should pin the German-thread case with 25.5, once with null and once with the invariant culture, and restore the thread's culture afterwards. They should also check that NotControlled gives the same text with and without a provider, that a copy adopts the source's provider and also its null, and that a limit-bound entry takes the provider of defaultData rather than of another sibling. Finally, two entries that differ only in ParameterFormat should serialize to the same content.

@@ -2,8 +2,10 @@
  * Defines a timetable entry that changes the cassette temperature. It wraps one nested
  * CassetteTemperatureType, which is built, copied and serialized alongside the base entry data,
  * always after the base part. The parameter text shown for the entry depends on the temperature
- * mode.
+ * mode and, where it contains the temperature value, on the optional ParameterFormat. That format
+ * is a display option: it travels with copies of the entry but is never serialized.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.CE.BusinessObjects.Resources;
 
@@ -15,6 +17,11 @@
         /// Readonly and assigned once per constructor, so copying updates this object in place.
         /// </summary>
         private readonly CassetteTemperatureType m_cassetteTemperature;
+
+        /// <summary>
+        /// Null means that the current culture of the calling thread is used.
+        /// </summary>
+        private IFormatProvider m_parameterFormat;
 
         public ChangeCassetteTemperatureType(CEMethod root, MethodPart.DataType type)
             : base(root, type)
@@ -33,12 +40,30 @@
         {
             m_cassetteTemperature = new CassetteTemperatureType(root, lower.CassetteTemperature, upper.CassetteTemperature, fullDefault.CassetteTemperature, defaultData.CassetteTemperature);
 
+            // The display option comes from the default data only, never from the other siblings.
+            m_parameterFormat = defaultData.ParameterFormat;
+
             RegisterNestedObject(m_cassetteTemperature);
         }
 
         public CassetteTemperatureType CassetteTemperature
         {
             get { return m_cassetteTemperature; }
+        }
+
+        /// <summary>
+        /// Optional culture or other format provider used to write the temperature value in the
+        /// parameter text. Null, the initial state, uses the current culture of the calling thread.
+        /// </summary>
+        /// <remarks>
+        /// Only the number is affected: the resource texts keep their own language, and the
+        /// NotControlled text is returned as it is. Setting the property raises no change
+        /// notification, so set it before the parameter text is read.
+        /// </remarks>
+        public IFormatProvider ParameterFormat
+        {
+            get { return m_parameterFormat; }
+            set { m_parameterFormat = value; }
         }
 
         ICassetteTemperature ITTChangeCassetteTemperature.CassetteTemperature
@@ -53,13 +78,17 @@
 
         /// <summary>
         /// The base data is copied first. src must be a ChangeCassetteTemperatureType, or the cast
-        /// throws.
+        /// throws. ParameterFormat is taken over as well, even when it is null in src, so a caller
+        /// that wants another format sets it after copying.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
 
-            CassetteTemperature.CopyFrom(((ChangeCassetteTemperatureType)src).CassetteTemperature);
+            ChangeCassetteTemperatureType source = (ChangeCassetteTemperatureType)src;
+
+            CassetteTemperature.CopyFrom(source.CassetteTemperature);
+            m_parameterFormat = source.ParameterFormat;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -69,6 +98,10 @@
             FromSerObject(CassetteTemperature, ((Serializer.ChangeCassetteTemperatureType)serObj).CassetteTemperature);
         }
 
+        /// <summary>
+        /// ParameterFormat is left out on purpose: it is a display option and not method data. An
+        /// entry filled from a serializer object keeps the format it already has.
+        /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
@@ -79,14 +112,16 @@
         /// <summary>
         /// NotControlled mode returns only the mode's resource text and skips the value. Every
         /// other mode formats the temperature value and its unit, for example a value of 25 with
-        /// its unit.
+        /// its unit. The value is written with ParameterFormat, or with the current culture when
+        /// that is null.
         /// </summary>
         protected override string GetParameter()
         {
             if (CassetteTemperature.CassetteTemperatureMode == CassetteTemperatureModeEnum.NotControlled)
                 return CEMethodResources.Enum_CassetteTemperatureModeEnum_NotControlled;
 
-            return string.Format(CEMethodResources.TT_CassetteTemperature_Parameter, CassetteTemperature.TemperatureValue, CassetteTemperature.TemperatureValue_Unit);
+            // string.Format treats a null provider as the current culture.
+            return string.Format(ParameterFormat, CEMethodResources.TT_CassetteTemperature_Parameter, CassetteTemperature.TemperatureValue, CassetteTemperature.TemperatureValue_Unit);
         }
     }
 }
